Each time the app starts in a new process, it schedules the background sync job again, even when the same job is already pending, so its period starts over. A start should leave a matching pending job alone and log that, so frequent launches don't hold back sync.

The startup code builds the job with a period of 10 * 60 * 1000 milliseconds and passes it straight to Schedule, without asking whether the system already holds that job. JobScheduler keeps jobs beyond the life of the process, and scheduling an id that already exists replaces the old entry: its period begins again, and if that job is running at that moment it is stopped. Opening the app can therefore disturb the very sync it is meant to set up.

I want to look at the scheduler's own AllPendingJobs before calling Schedule. A flag saved in preferences would be the obvious alternative, but it goes stale when the system drops the job, for example after a force stop or a reboot. The pending list reflects the real state, so a dropped job is scheduled again on the next start. It also includes a job that is currently executing, which is the case where replacement hurts most.

Matching on the id alone would be too loose: an installed update that changes the period or the service class would be stuck with the old job. So I also compare IntervalMillis and Service. Newer Android versions raise short periods to a platform minimum, so I compare the pending value with that of the freshly built JobInfo and not with the literal 600000. The success and failure branches keep their conditions and still apply whenever Schedule is called.

Suppose a job is scheduled at 12:00, the process dies, and the user opens the app at 12:08. Today Schedule runs and the period restarts at 12:08; with the check, the 12:00 job stays and the log says it is already scheduled. With an empty pending list, both versions call Schedule. A device test should pin down those two cases, plus a pending job with the same id but a different interval, which must be replaced.

@@ -93,10 +93,15 @@
                 jobBuilder.SetPeriodic(10 * 60 * 1000);
 
                 var jobScheduler = (global::Android.App.Job.JobScheduler)GetSystemService(Context.JobSchedulerService);
-                var result = jobScheduler.Schedule(jobBuilder.Build());
+                var jobInfo = jobBuilder.Build();
 
+                // Scheduling a matching job again would restart its period and stop a running sync.
+                if (IsJobPending(jobScheduler, jobInfo))
+                {
+                    Logger.Information("Background sync job is already scheduled.");
+                }
                 // A failed schedule is only logged; startup continues without the background job.
-                if (result == global::Android.App.Job.JobScheduler.ResultSuccess)
+                else if (jobScheduler.Schedule(jobInfo) == global::Android.App.Job.JobScheduler.ResultSuccess)
                 {
                     Logger.Information("Successfully scheduled background sync job.");
                 }
@@ -136,6 +141,22 @@
             base.OnDestroy();
         }
 
+        private static bool IsJobPending(global::Android.App.Job.JobScheduler scheduler,
+            global::Android.App.Job.JobInfo job)
+        {
+            foreach (var pending in scheduler.AllPendingJobs)
+            {
+                // A job whose period or service differs, as after an app update, must be replaced.
+                if (pending.Id == job.Id && pending.IntervalMillis == job.IntervalMillis
+                    && pending.Service.Equals(job.Service))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnUIThreadUnhandledException(object sender, RaiseThrowableEventArgs e)
         {
             try
